The last terrestrial header in a file is judged by different rules than the ones before it. If no status record follows it, as when a file is cut short or simply ends on an observation, its observations are dropped and no traverse group is imported. If a status record follows but nothing was observed in between, an empty traverse group is imported. A header followed by another header gets neither treatment. The last header should follow the same rule as the rest: import the group when it has observations, wherever they end, and skip it when it has none.

Accepts has to answer two questions for a header: which observation records belong to it, and whether they should go in as a traverse group. Once the TerrObservationRecord6 case is out of the way, the present code answers them in three separate branches, and the branches do not agree with each other. Which one a header lands in depends only on what follows it in the file, so the same field work can be imported or lost according to how the file happens to end.

The first branch is the sound one. When another TerrObservationRecord9 follows, the observations between the two headers become the children, and if there are none importAsGroup is switched off. That gives a clear rule: a header with observations is a group, a header without them is not. The other two branches serve the last header, and each departs from that rule in its own direction.

With no later header, the code looks for a TerrStatusRecord. If it finds none, it sets importAsGroup to false and returns without collecting anything. Children then keeps its initial empty list, and Handle, which requires importAsGroup, does nothing. No attempt is made to see whether observation records follow the header. This is the more serious fault, because measured data vanishes without any sign.

If a status record is found, the children are collected up to it, but the count is never tested. A header followed straight away by a status record therefore keeps importAsGroup at its starting value of true and is handed to ImportTraverseGroup with an empty list. The importer loops over record.Children and sets the name, back sight and fore sight from the header, so the result is probably a named traverse with nothing in it.

Take a list with a header at index 0, observation records at 1 and 2, and nothing more. Today the search for a header gives null, the search for a status record gives null, importAsGroup becomes false, and the group never reaches the importer. Under the new lines FindBlockEnd also returns null, but CollectBlock then turns to CollectToEnd, which visits indexes 1 and 2 and returns both records. The count is 2, importAsGroup stays true, and Handle passes the group on.

Now take a header at 0 and a status record at 1. Today statusIndex is 1, nothing lies between the two, children is empty, and the group is imported all the same. Under the new lines the block closes at 1, the collected list is empty, and the single count test after CollectBlock turns importAsGroup off. This is exactly what already happens when the record at 1 is another header.

The root cause is that finding the end of the block and judging its contents are tangled together, so each branch carries its own verdict. I separate them. FindBlockEnd says which record closes the block, CollectBlock returns the observations in it, and Accepts applies one test to the result. With only one place that decides on emptiness, the cases cannot drift apart again. Adding a count test to the status branch and a loop to the other would work too, but it would leave three verdicts to keep in step.

FindBlockEnd keeps the present precedence: the next header first, and a status record only when there is no later header. I considered letting whichever comes first close the block, which looks tidier. It would change results that are not in question, though: with a header, an observation, a status record, another observation and then a second header, both observations lie in the range collected today. Whether a status record in the middle should split a group is a separate decision, so I leave it alone.

For a block that is closed by a record, I keep calling CollectPreviousMatches with the same arguments as now. For the open block it is tempting to pass records.Count as the end index, which would avoid a second way of collecting. But every present call passes the index of a record that was really found, and the method may well read the record at that position. A plain forward scan bounded by records.Count does not depend on that, so CollectToEnd does the work itself.

One thing still has to be checked there. CollectToEnd returns the observations in file order, while the name CollectPreviousMatches hints at a walk backwards from the end index. If that method also returns its matches in reverse, the importer would see the open block in the opposite order from a closed one. Should the order of children matter to the import, the two must be brought into line; comparing the same block with and without a trailing status record settles it.

The scan needs to recognise observation records, and FindNextWithSiteId already shows how that is done: ImplementsTypeAt or InheritsTypeAt at the index. I move that pair of calls into IsOfTypeAt and use it in both scans, so there is one notion of a type match in this class. The condition in FindNextWithSiteId is the same one by De Morgan: not implementing and not inheriting is the negation of either. The helper takes a Type, which is why System has to be imported.

An open block cannot run into a neighbouring one by accident. CollectToEnd is reached only when no later TerrObservationRecord9 and no later TerrStatusRecord was found, so nothing this class treats as a boundary lies ahead. When the header is the very last record, the loop starts at records.Count, never runs, and returns an empty list, so no group is imported, just as today. Unrelated records after the header are skipped by the type check.

The surface that other code relies on stays as it is: Accepts still returns true, Handle keeps its condition, and Children is still an IList. What callers will notice is that some files now yield one more traverse group and others one fewer empty one. Several comments also need to say what now holds, above all the one stating that grouping is off when no status record follows. I document Children as well, since its emptiness now lines up with the import decision.

Tests should pin the last header in four shapes: observations followed by a status record, observations followed by the end of the records, a status record directly after the header, and nothing after the header at all. The first two should each import one group holding the same observations, and the last two should import none. A fifth case with two headers and a status record between them guards the precedence I am keeping, and a sixth with an unrelated record among the trailing observations covers the type check.

@@ -3,8 +3,11 @@
  * it finds which later observation records belong to it and whether it should be imported as a
  * traverse group. Accepts must run before Handle, because it sets previousRecord, children and
  * importAsGroup, which Handle reads. Handle passes the record to the importer only when no
- * TerrObservationRecord6 was found and grouping is still on.
+ * TerrObservationRecord6 was found and grouping is still on. The last header of a file follows the
+ * same rule as the others: it is imported when observation records belong to it, even if the file
+ * ends without a status record, and it is left out when there are none.
  */
+using System;
 using System.Collections;
 using Brimeto.Vce.Data.DC;
 using Brimeto.Vce.Data.RawData;
@@ -33,6 +36,9 @@
 
 	private Field pressureField = new Field(Field.FieldKind.Angle, 100, 16);
 
+	/// <summary>
+	/// The observation records of this header's block, collected by Accepts.
+	/// </summary>
 	private IList children = new ArrayList();
 
 	/// <summary>
@@ -47,6 +53,11 @@
 		ReadFields(buffer, reader);
 	}
 
+	/// <summary>
+	/// Always returns true. Along the way it looks for a TerrObservationRecord6 and, when there is
+	/// none, collects the observation records that belong to this header and decides whether they
+	/// are imported as a traverse group.
+	/// </summary>
 	public override bool Accepts(ObservationFileReader fileReader, ObservationList records, int recordIndex)
 	{
 		// When a TerrObservationRecord6 is found, the record accepts. If a later record of this
@@ -63,29 +74,13 @@
 			}
 			return true;
 		}
-		int nextIndex;
-		// Otherwise the observation records between this record and the next record of this type
-		// become its children; if there are none, grouping is turned off.
-		TerrObservationRecord9 next = (TerrObservationRecord9)records.FindNextIndexed(typeof(TerrObservationRecord9), recordIndex, out nextIndex);
-		if (next != null)
-		{
-			children = records.CollectPreviousMatches(typeof(TerrObservationsRecord), nextIndex, recordIndex, false);
-			if (children.Count == 0)
-			{
-				importAsGroup = false;
-			}
-			return true;
-		}
-		int statusIndex;
-		// With no following header, a following status record marks where the children end.
-		// Without one, grouping is off and children stays empty. Every path returns true.
-		RecordBase status = records.FindNextIndexed(typeof(TerrStatusRecord), recordIndex, out statusIndex);
-		if (status == null)
+		// Otherwise the observation records of this header's block become its children. Whatever
+		// ends the block, grouping is turned off when it holds none.
+		children = CollectBlock(records, recordIndex);
+		if (children.Count == 0)
 		{
 			importAsGroup = false;
-			return true;
-		}
-		children = records.CollectPreviousMatches(typeof(TerrObservationsRecord), statusIndex, recordIndex, false);
+		}
 		return true;
 	}
 
@@ -95,7 +90,7 @@
 		{
 			// Scans forward from the next index and returns the first record of this type whose
 			// site id is equal, or null.
-			if (!records.ImplementsTypeAt(index, typeof(TerrObservationRecord9)) && !records.InheritsTypeAt(index, typeof(TerrObservationRecord9)))
+			if (!IsOfTypeAt(records, index, typeof(TerrObservationRecord9)))
 			{
 				continue;
 			}
@@ -108,6 +103,60 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the observation records between this header and the record that closes its block,
+	/// or all that follow the header when nothing closes it.
+	/// </summary>
+	private IList CollectBlock(ObservationList records, int recordIndex)
+	{
+		int endIndex;
+		RecordBase end = FindBlockEnd(records, recordIndex, out endIndex);
+		if (end != null)
+		{
+			return records.CollectPreviousMatches(typeof(TerrObservationsRecord), endIndex, recordIndex, false);
+		}
+		return CollectToEnd(records, recordIndex);
+	}
+
+	/// <summary>
+	/// Finds the record that closes the block of this header: the next record of this type or,
+	/// for the last header, the next status record. Returns null when neither follows; endIndex
+	/// is only meaningful when a record is returned.
+	/// </summary>
+	private RecordBase FindBlockEnd(ObservationList records, int recordIndex, out int endIndex)
+	{
+		RecordBase end = records.FindNextIndexed(typeof(TerrObservationRecord9), recordIndex, out endIndex);
+		if (end == null)
+		{
+			end = records.FindNextIndexed(typeof(TerrStatusRecord), recordIndex, out endIndex);
+		}
+		return end;
+	}
+
+	private IList CollectToEnd(ObservationList records, int recordIndex)
+	{
+		// No header or status record follows here, so every later observation record belongs to
+		// this header.
+		IList found = new ArrayList();
+		for (int index = recordIndex + 1; index < records.Count; index++)
+		{
+			if (IsOfTypeAt(records, index, typeof(TerrObservationsRecord)))
+			{
+				found.Add(records[index]);
+			}
+		}
+		return found;
+	}
+
+	private static bool IsOfTypeAt(ObservationList records, int index, Type type)
+	{
+		return records.ImplementsTypeAt(index, type) || records.InheritsTypeAt(index, type);
+	}
+
+	/// <summary>
+	/// Imports the traverse group, unless a TerrObservationRecord6 was found or no observation
+	/// records belong to this header.
+	/// </summary>
 	public void Handle(DcImporter importer, int index)
 	{
 		if (previousRecord == null && importAsGroup)
@@ -172,6 +221,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The observation records that belong to this header. Empty before Accepts has run, when a
+	/// TerrObservationRecord6 was found, and when no observation records belong to the header.
+	/// </summary>
 	public IList Children
 	{
 		get
